A shop tab that has nothing to offer opens onto a blank area. The player cannot tell whether everything is sold out, the tab is still loading or something has broken. Let each tab optionally be given a notice object in the inspector. It should appear only while that tab is on and none of its items is showing, and disappear once an item shows or the tab is switched off. It must stay correct when an open tab is redrawn through the base redraw. Tabs without a notice must behave exactly as they do now.

A tab fills itself from whatever InstantiateContentTap returns, and UpdateUI simply stores that list in listItems after destroying the old objects. Nothing looks at how many objects came back. If the list is empty, the content area is switched on with no children of its own to draw, and the player gets an empty panel. The base class has the inspector fields for the prefab, the content root, the toggle and the additional windows, but nowhere to put a "nothing here" object.

The base class is the right home for this, because it already owns both facts the notice depends on: whether the tab is on, held in isContentVisible, and which items exist, held in listItems. The weapon, spell and money tabs all go through it. Solving it in one concrete tab would leave the others blank, and putting the object into additionalWindows would not work either: that array is switched as a group and hidden on disable, with no link to the item count.

So I add one optional GameObject field and a single method that settles its state from those two facts. Recomputing the whole answer each time is safer than separate show and hide calls, since no call site has to know what the previous state was. The method returns at once when the field is unassigned, which keeps existing scenes and any tabs built in code as they are.

Counting list entries alone is not quite enough. A tab could keep an item in the list and deactivate it, and the player would still see nothing. I therefore look for at least one item that exists and has activeSelf set. It has to be activeSelf and not activeInHierarchy, because the question is about the item itself and not about whether its parent happens to be on; the tab's own visibility is already covered by isContentVisible. The null test covers an item that was destroyed while its entry stayed in the list.

There are four moments when the answer can change. In Init it has to be settled before the toggle is applied, because assigning enabled a value it already has triggers no callback, so a tab that starts on would otherwise never get its notice. In UpdateUI it follows the new list. When the tab opens it comes after actionSort, in case a sort also hides entries. In OnDisable it follows isContentVisible becoming false, and since that flag is tested first, listItems is not touched there, which matters if a tab is disabled before it has been initialised.

Take an open tab with a notice assigned whose InstantiateContentTap returns an empty list. Today UpdateUI stores the list and ends, and the screen stays blank. With the change the search finds nothing, the condition is true and the notice is activated. If the next redraw returns three items with one active, the search succeeds and the notice is switched off. Three items that are all inactive give the notice again. The same empty list on a tab that is off leaves it hidden.

TapItems overrides UpdateUI, and I still have to check whether it goes through the base version or manages the list itself. Opening such a tab is covered either way, as the state is settled again after the sort, but a redraw while it is open might not be. That is why the method is protected and not private: a tab that changes its items by its own route can call it afterwards. TapMoney calls the base OnEnable and OnDisable, so it needs nothing extra.

Tests should pin down an empty tab that starts on, an open tab going from empty to filled and back through UpdateUI, a list holding only inactive items, and switching an empty tab off and on. One more should run a tab with no notice assigned through the same steps and expect no exception. It is also worth disabling a tab before Init, to hold the order of the two conditions in place.

@@ -15,6 +15,9 @@
     public Transform rootContent;
     public Toggle toggleTap;
     public GameObject[] additionalWindows;
+
+    // Optional. Shown while the tab is on and none of its items is showing.
+    public GameObject emptyNotice;
 
     protected UIWindowShop manager;
     protected List<GameObject> listItems;
@@ -36,6 +39,9 @@
             actionSort();
         }
 
+        // A tab that is already on gets no OnEnable from the toggle below.
+        RefreshEmptyNotice();
+
         toggleTap.onValueChanged.AddListener(OnChangeToggleTap);
         OnChangeToggleTap(toggleTap.isOn);
     }
@@ -49,6 +55,7 @@
             Destroy(listItems[i]);
         }
         listItems = InstantiateContentTap();
+        RefreshEmptyNotice();
     }
 
     protected virtual void OnEnable()
@@ -64,6 +71,7 @@
             {
                 actionSort();
             }
+            RefreshEmptyNotice();
         }
     }
 
@@ -72,6 +80,33 @@
         isContentVisible = false;
         rootContent.gameObject.SetActive(false);
         SetActiveAdditionalWindows(false);
+        RefreshEmptyNotice();
+    }
+
+    // Settles the notice from the tab's current state. A tab that changes its items
+    // without the base UpdateUI calls this afterwards.
+    protected void RefreshEmptyNotice()
+    {
+        if (emptyNotice == null)
+        {
+            return;
+        }
+
+        // While the tab is off the items do not matter; before Init there are none to ask.
+        emptyNotice.SetActive(isContentVisible && !HasShownItem());
+    }
+
+    // Asks for the item's own state, so the result does not depend on rootContent being active.
+    bool HasShownItem()
+    {
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            if (listItems[i] != null && listItems[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnChangeToggleTap(bool isOn)
